On the Edge EVM graphs, only the selected marker, and in most cases its reference, is shown according to its own type. Any other marker just has its position updated, so one that was hidden stays hidden, and one that changed between normal and delta keeps its old look. A delta marker serving as the reference on a constellation graph is not updated at all. Changing the trace of an unselected marker also hides the selected marker on the old graph. Every marker that is on should appear correctly whichever one is selected. Readout text should stay as it is.

The drawing code decides how a marker looks by asking what role it plays relative to the selection. It has three cases in each of its two halves: the marker is selected, it is the selected marker's reference, or it is neither. Only the first case handles every type completely. The mode on the graph says whether the marker is shown and whether it looks normal or delta, and that depends on the marker's own type, not on which marker the user is adjusting.

The last case is the clearest gap. On a constellation graph it fetches the symbol index and calls UpdatePolarMarkerPosition, and its comment says outright that the mode is not set. On the other graphs it writes X and Y and nothing else. So a marker that is neither selected nor the reference keeps whatever mode it last had on that graph. If that was MarkerMode.Off, it gets a correct position and remains invisible until someone selects it.

The reference case is uneven between the two halves. On a non-constellation graph it handles both a normal and a delta reference. On a constellation graph it acts only when the reference is a normal marker, so a delta reference gets neither a mode nor a position there. I see no reason for the two kinds of graph to differ on this, since the polar delta mode already exists and is used for the selected marker.

Take marker 3 as an example, with marker 1 selected and marker 2 as its reference. Marker 3 is a delta at symbol 50 on a non-constellation graph, referring to marker 4 at symbol 30. Today index 2 falls into the last case: its X becomes 50, its Y is written, and its mode and RefNumber are left alone. With the new lines it gets MarkerMode.DeltaMarkerOnDisplay, RefNumber 4 and X 50, and marker 4's point on the same graph gets X 30.

The trace change handler has a related fault. It takes the marker index from m_selectedMarker but the previous graph from the sender. Those agree only when the selected marker is the one whose trace changed. If marker 1 is selected and marker 3 moves from one graph to another, the handler sets Mode to Off for marker 1 on the graph marker 3 has left. If marker 1 is drawn there, the wrong marker is hidden, at least until the next redraw. The check against MarkerType.Off also looks at the wrong marker.

I want a single rule: a marker that is on takes its mode, reference number and position from its own type and its own data. That work goes ahead of the split between constellation and other graphs, so it runs for every index that gets past the early return for markers that are off. What remains in the two halves is the readout, and that really does belong to the selected marker alone.

The smaller alternative is to add a mode assignment to each of the incomplete cases. That would repair the symptom, but it would leave the same choice between normal and delta written out in every role, which is how the constellation half came to miss the delta reference. Setting the mode once in ApplyMarkerMode and the position once in PlaceMarker leaves no role that can be forgotten, and the code gets shorter where it is hardest to read.

ApplyMarkerMode treats MarkerType.Marker as normal and everything else as delta, which is the same test the selected marker uses now. The old reference case on non-constellation graphs checked explicitly for MarkerType.Delta and ignored anything else. If the enum has further types, which I would have to check, such a marker now looks the same whether or not it is selected. I prefer that to an appearance that changes with the selection.

PlaceMarker keeps the present position rules. On a constellation graph it passes the symbol index, truncated to int, to UpdatePolarMarkerPosition, so the handling of symbols beyond the trace stays with that method. Elsewhere it writes XIndex, then X and Y. For a delta marker it also writes the reference's X and Y on the same graph, as the selected delta marker does today. It does not touch the reference's mode, so a reference that belongs to another trace does not become visible there by this route.

Drawing order deserves a thought, because a delta marker now writes its reference's point even when neither is selected. The values come from GetMarkerSymbolIndex and GetMarkerAbsYPosition for the reference index, which are the same calls the reference makes when its own turn comes. Whichever of the two is drawn first, the point ends with the same coordinates, so no second pass is needed.

The readout must not move at all. The selected delta marker still computes its differences from the same four values, and an invalid pair still gives NaN for Y. With the marker at symbol 50 and value 2.0 and its reference at symbol 30 and value 1.5, xVal is 20 and yVal is 0.5 both before and after. The constellation half still builds its three lines from the same texts. Only the assignments to the graph's markers leave those branches.

In the handler I walk the trace parameters and compare each with the sender by reference, then hide that index on the graph named by PreviousValue, provided that marker's own type is not Off. One handler probably serves every entry, so the sender is the only thing that identifies the marker. This relies on the array returning the same object that raises the event, which I expect but should confirm. If no entry matched, nothing would be hidden at that moment, and the next drawing pass should probably clear the old graph. SyncAllFpInputAndDisplay still runs in every case.

The public surface is unchanged. The view container constructs this handler, forwards the two hard keys and calls UpdateMarkers, and none of those calls needs to change. UpdateIndexedMarker keeps its signature and remains protected and virtual. Its summary does have to change, because it says that markers other than the selected one and its reference only get a position, and that stops being true.

A test should keep marker 1 selected and check the others. An unselected normal marker whose mode on its graph is Off should come out as MarkerOnDisplay, or PolarMarkerOnDisplay on a constellation graph. An unselected delta marker should carry its own RefNumber, and a delta marker that is the selection's reference should get PolarDeltaMarkerOnDisplay and a position. Changing marker 3's trace should turn off index 2 on the old graph and leave index 0 alone. Finally, the readout strings for a selected normal marker and a selected delta marker should be pinned so they stay as they are.

@@ -319,8 +319,8 @@
 
         /// <summary>
         /// Draws marker index (0-based) on the graph for its trace and hides it on every other
-        /// graph. Only the selected marker writes readout text, its reference marker is placed, and
-        /// all other markers only get a position.
+        /// graph. Every marker that is on takes its mode, reference number and position from its own
+        /// type, whichever marker is selected; only the selected marker writes readout text.
         /// </summary>
         protected virtual void UpdateIndexedMarker(int index)
         {
@@ -349,6 +349,11 @@
             {
                 return;
             }
+
+            // Every marker that is on is drawn here, whether or not it is selected; the branches
+            // below only write the selected marker's readout.
+            ApplyMarkerMode(index, selectedDisplay);
+            PlaceMarker(index, selectedDisplay);
 
             // 1-based marker number used in readout labels such as "Mkr3".
             int markerIdx = index + 1;
@@ -372,7 +377,6 @@
                     // its reference at symbol 100 gives deltaSymbols 20.
                     if (m_dataHandler.GetMarkerType(index) == MarkerDepInfos.MarkerType.Marker)  // Marker Type : Marker
                     {
-                        selectedDisplay.Markers[index].Mode = MarkerMode.PolarMarkerOnDisplay;
                         markerUnitsValue = m_dataHandler.GetMarkerSymbolIndex(index);
                         yValue = m_dataHandler.GetMarkerComplexRealByMarkerIndex(index);
                         refYValue = m_dataHandler.GetMarkerComplexImagByMarkerIndex(index);
@@ -380,9 +384,6 @@
                     }
                     else
                     {
-                        selectedDisplay.Markers[index].Mode = MarkerMode.PolarDeltaMarkerOnDisplay;
-                        selectedDisplay.Markers[index].RefNumber = m_dataHandler.GetMarkerReference(index);
-
                         markerUnitsValue = m_dataHandler.GetMarkerSymbolIndex(index);
                         int refIndex = m_dataHandler.GetMarkerReference(index) - 1;
                         double refMarkerUnitsValue = m_dataHandler.GetMarkerSymbolIndex(refIndex);
@@ -408,40 +409,13 @@
                     GetMarkerReadoutTextPolar(index, yValue, refYValue, markerUnitsValue, deltaSymbols, 
                         out string xText, out string yText, out string markText);
 
-                    // The symbol index is truncated to int; UpdatePolarMarkerPosition clamps
-                    // positions outside the trace.
-                    UpdatePolarMarkerPosition(index, (int)markerUnitsValue, selectedDisplay);
-
                     selectedDisplay.MarkerReadOut.FirstLineText.FormatedString = markerValStr + markText + " " + "symbols";
                     selectedDisplay.MarkerReadOut.SecondLineText.FormatedString = "X: " + xText;
                     selectedDisplay.MarkerReadOut.ThirdLineText.FormatedString = "Y: " + yText;
                 }
-                else if (index == m_dataHandler.GetMarkerReference(markerWithDelta) - 1)
-                {
-                    // This branch is for the selected marker's reference. It is drawn only when it
-                    // is a normal marker; a reference of another type is not updated here.
-                    if (m_dataHandler.GetMarkerType(index) == MarkerDepInfos.MarkerType.Marker)
-                    {
-                        selectedDisplay.Markers[index].Mode = MarkerMode.PolarMarkerOnDisplay;
-                        markerUnitsValue = m_dataHandler.GetMarkerSymbolIndex(index);
-
-                        UpdatePolarMarkerPosition(index, (int)markerUnitsValue, selectedDisplay);
-                    }
-                }
-                else
-                {
-                    // Markers that are neither selected nor the reference only get a position;
-                    // their mode is not set here.
-                    markerUnitsValue = m_dataHandler.GetMarkerSymbolIndex(index);
-
-                    UpdatePolarMarkerPosition(index, (int)markerUnitsValue, selectedDisplay);
-                }
-            }
-            else
-            {
-                // On non-constellation graphs the marker's trace sample index comes from the data
-                // handler, truncated to int.
-                selectedDisplay.Markers[index].XIndex = (int)m_dataHandler.GetMarkerXIndex(index);
+            }
+            else
+            {
                 double xVal;
                 double yVal;
                 int markerWithDelta = m_dataHandler.GetSelectedMarker() - 1;
@@ -454,30 +428,20 @@
                     string unit;
 
                     // A normal marker shows its symbol index and absolute value. A delta marker
-                    // also places its reference marker on this graph.
+                    // shows the differences from its reference.
                     if (m_dataHandler.GetMarkerType(index) == MarkerDepInfos.MarkerType.Marker)
                     {
-                        selectedDisplay.Markers[index].Mode = MarkerMode.MarkerOnDisplay;
                         yVal = m_dataHandler.GetMarkerAbsYPosition(index);
                         xVal = m_dataHandler.GetMarkerSymbolIndex(index);
                         markerValStr = "Mkr" + markerIdx.ToString() + " ";
-                        selectedDisplay.Markers[index].X = xVal;
-                        selectedDisplay.Markers[index].Y = yVal;
                     }
                     else
                     {
-                        selectedDisplay.Markers[index].Mode = MarkerMode.DeltaMarkerOnDisplay;
-                        selectedDisplay.Markers[index].RefNumber = m_dataHandler.GetMarkerReference(index);
-
                         int refIndex = m_dataHandler.GetMarkerReference(index) - 1;
                         double xAbsVal = m_dataHandler.GetMarkerSymbolIndex(index);
                         double xRefVal = m_dataHandler.GetMarkerSymbolIndex(refIndex);
                         double yAbsVal = m_dataHandler.GetMarkerAbsYPosition(index);
                         double yRefVal = m_dataHandler.GetMarkerAbsYPosition(refIndex);
-                        selectedDisplay.Markers[index].X = xAbsVal;
-                        selectedDisplay.Markers[refIndex].X = xRefVal;
-                        selectedDisplay.Markers[index].Y = yAbsVal;
-                        selectedDisplay.Markers[refIndex].Y = yRefVal;
 
                         // The X delta is always reported, but the Y delta becomes NaN ("---") when
                         // the data handler rejects the pair. For example, a marker at symbol 50
@@ -502,37 +466,58 @@
                     selectedDisplay.MarkerReadOut.FirstLineText.FormatedString = markerValStr + xValStr + " " + "symbols";
                     selectedDisplay.MarkerReadOut.SecondLineText.FormatedString = yValStr + unit;
                 }
-                else if (index == m_dataHandler.GetMarkerReference(markerWithDelta) - 1)
-                {
-                    // When the selected marker's reference is itself a delta marker, its own
-                    // reference point is also placed on this graph.
-                    if (m_dataHandler.GetMarkerType(index) == MarkerDepInfos.MarkerType.Marker)
-                    {
-                        selectedDisplay.Markers[index].Mode = MarkerMode.MarkerOnDisplay;
-                        selectedDisplay.Markers[index].X = m_dataHandler.GetMarkerSymbolIndex(index);
-                        selectedDisplay.Markers[index].Y = m_dataHandler.GetMarkerAbsYPosition(index);
-                    }
-                    else if (m_dataHandler.GetMarkerType(index) == MarkerDepInfos.MarkerType.Delta)
-                    {
-                        selectedDisplay.Markers[index].Mode = MarkerMode.DeltaMarkerOnDisplay;
-                        int refIndex = m_dataHandler.GetMarkerReference(index) - 1;
-                        selectedDisplay.Markers[index].X = m_dataHandler.GetMarkerSymbolIndex(index);
-                        selectedDisplay.Markers[refIndex].X = m_dataHandler.GetMarkerSymbolIndex(refIndex);
-                        selectedDisplay.Markers[index].Y = m_dataHandler.GetMarkerAbsYPosition(index);
-                        selectedDisplay.Markers[refIndex].Y = m_dataHandler.GetMarkerAbsYPosition(refIndex);
-                    }
-                }
-                else
-                {
-                    // Other markers only get their symbol and value position.
-                    selectedDisplay.Markers[index].X = m_dataHandler.GetMarkerSymbolIndex(index);
-                    selectedDisplay.Markers[index].Y = m_dataHandler.GetMarkerAbsYPosition(index);
-                }
             }
 
             // Each target graph is told the data handler's selected marker number, which is
             // 1-based.
             selectedDisplay.SelectedMarker = m_dataHandler.GetSelectedMarker();
+        }
+
+        /// <summary>
+        /// Sets the mode of marker index (0-based) from its own type and the kind of graph. Any
+        /// type other than Marker is shown as a delta marker and also gets its reference number.
+        /// </summary>
+        private void ApplyMarkerMode(int index, DisplayBase graph)
+        {
+            bool isPolar = graph is ConstellationGraph;
+            if (m_dataHandler.GetMarkerType(index) == MarkerDepInfos.MarkerType.Marker)
+            {
+                graph.Markers[index].Mode = isPolar ? MarkerMode.PolarMarkerOnDisplay : MarkerMode.MarkerOnDisplay;
+            }
+            else
+            {
+                graph.Markers[index].Mode = isPolar ? MarkerMode.PolarDeltaMarkerOnDisplay : MarkerMode.DeltaMarkerOnDisplay;
+                graph.Markers[index].RefNumber = m_dataHandler.GetMarkerReference(index);
+            }
+        }
+
+        /// <summary>
+        /// Positions marker index (0-based) on the graph. On non-constellation graphs a delta
+        /// marker also places its reference point, but leaves the reference's mode alone.
+        /// </summary>
+        private void PlaceMarker(int index, DisplayBase graph)
+        {
+            if (graph is ConstellationGraph)
+            {
+                // The symbol index is truncated to int; UpdatePolarMarkerPosition clamps
+                // positions outside the trace.
+                UpdatePolarMarkerPosition(index, (int)m_dataHandler.GetMarkerSymbolIndex(index), graph);
+                return;
+            }
+
+            // The marker's trace sample index comes from the data handler, truncated to int.
+            graph.Markers[index].XIndex = (int)m_dataHandler.GetMarkerXIndex(index);
+            UpdateSymbolMarkerPosition(index, graph);
+            if (m_dataHandler.GetMarkerType(index) != MarkerDepInfos.MarkerType.Marker)
+            {
+                UpdateSymbolMarkerPosition(m_dataHandler.GetMarkerReference(index) - 1, graph);
+            }
+        }
+
+        private void UpdateSymbolMarkerPosition(int markerIndex, DisplayBase graph)
+        {
+            graph.Markers[markerIndex].X = m_dataHandler.GetMarkerSymbolIndex(markerIndex);
+            graph.Markers[markerIndex].Y = m_dataHandler.GetMarkerAbsYPosition(markerIndex);
         }
 
         /// <summary>
@@ -684,15 +669,19 @@
         {
             ControlsHelper.SafeBeginInvoke(m_viewContainer, new MethodInvoker(() =>
             {
-                int markIndex = m_selectedMarker.Value;
                 // The sender is the marker trace parameter that changed; its PreviousValue finds
                 // the graph the marker was drawn on, so it can be hidden there.
                 IEnumParameter markerTraceNew = (IEnumParameter)sender;
-                // The marker index is taken from SelectedMarker, not from which array entry raised
-                // the event, and the old graph is touched only when that marker's type is not Off.
-                if ((MarkerDepInfos.MarkerType)m_markerType[markIndex - 1].Value != MarkerDepInfos.MarkerType.Off)
-                {
-                    ((DisplayBase)m_graphToMarkerTable[markerTraceNew.PreviousValue]).Markers[markIndex - 1].Mode = MarkerMode.Off;
+                for (int i = 0; i < EdgeEvmMarkerDataHandler.MARKER_NUM; i++)
+                {
+                    // The array entry that raised the event identifies the marker, which need not
+                    // be the selected one; the old graph is touched only when that marker's type
+                    // is not Off.
+                    if (object.ReferenceEquals(sender, m_markerTrace[i])
+                        && (MarkerDepInfos.MarkerType)m_markerType[i].Value != MarkerDepInfos.MarkerType.Off)
+                    {
+                        ((DisplayBase)m_graphToMarkerTable[markerTraceNew.PreviousValue]).Markers[i].Mode = MarkerMode.Off;
+                    }
                 }
 
                 SyncAllFpInputAndDisplay();
